Editing a keyword and giving it a name that another keyword already uses does the wrong thing. The row being edited stays unchanged. The other keyword that owns the name gets the new URL and alt text, and the log says the edit succeeded. Nothing tells the admin what happened.

When the name is taken by a different keyword, the save should be refused and no row or log entry written. The admin should come back to the same keyword's edit page with a visible notice explaining why. Keeping a keyword's own name must still save normally.

Today the click handler first looks up the submitted name with a Select on KeyName. If any row comes back, it takes that row's Keyid and runs the Update against it. Only when no row has the name does it update the Keyid from the query string. The comment above that block states the effect: editing id 5 to a name held by id 9 updates row 9. After either branch a "修改关键字" log entry is written and the user lands on admin_key.aspx as though all went well.

This is not really a missing feature: the page does check for duplicates. It treats an existing name as a target instead of a conflict. The result silently rewrites another keyword's URL and alt text. The keyword the admin opened keeps its old values. The user gets no sign that the wrong row changed.

I want the row named by the query string to be the only row this page ever updates. The lookup then only needs to answer one question: does any other row hold this name? I'll read the id once into Keyid and add "And Keyid<>" plus that id to the Select. Two cases need a decision. If the only match is the row being edited, the admin kept the name, and the update goes ahead. If the table already holds duplicates, excluding the current id still finds the other row. The old code only read the first match, so which row won depended on the order the rows came back. Once the check is done, both old branches ran the same Update except for the id. They become a single Update on Keyid, and the comment above the log insert now speaks of "the update" rather than "either update".

Next, how to tell the user. The page has no label for messages. Re-rendering it in the postback also looks unattractive: the title, the header and the button's client script are all set inside DataLoad. Page_Load probably calls DataLoad only on the first request, and the button has view state turned off. Instead, on a conflict I close the reader and redirect to admin_keyedit.aspx with the same id plus exists=1, then return. Nothing is written to aKey or Logs. The error page is not the right place to go either. It is reached with error=dataload, and I would rather not invent a new code there that it probably does not handle.

DataLoad is the natural home for the notice. Right after GetAdminHeader, it checks for exists equal to "1". If it is there, it registers a startup script that shows an alert saying the name is used by another keyword and the change was not saved. That call goes through the page's ClientScript, part of System.Web.UI, which the file already imports. The check sits inside the branch where the row was found. An invalid or unknown id still goes to admin_error.aspx exactly as before, whether exists is present or not. One trade-off: the text boxes are refilled from the stored row, so the values the admin typed are lost. I accept that because the stored values are what stayed in force, and showing them is honest.

Worked examples. Editing id 5 and renaming it to a name held by id 9: today row 9 gets row 5's submitted URL and alt text, a log row is added, and the user sees admin_key.aspx. With the change, the Select finds row 9 because 9 is not 5. Nothing is written, and the browser lands on admin_keyedit.aspx?id=5&exists=1, which shows row 5's stored values and the alert. Editing id 5 and keeping its name "foo": today the Select finds row 5 and updates it. With the change, the Select excludes 5, finds nothing, updates row 5, logs and redirects to admin_key.aspx. The outcome is the same.

The validation-failure path is untouched: the final redirect to admin_key.aspx still runs when IsValid is false. The conflict path never reaches that redirect, because of the explicit return. Response.Redirect would normally end the request anyway. The header comment at the top of the class is updated to describe the refusal and the exists=1 round trip.

Tests should cover four cases. Renaming to another row's name leaves both rows and Logs unchanged and redirects with exists=1. Keeping a row's own name still updates that row and writes one log entry. A fresh name updates only the queried id. Finally, the edit page for a valid id shows the alert only when exists is "1".

@@ -3,7 +3,9 @@
  * the row chosen by the numeric "id" query value, fills the text boxes, and sets up the validators
  * and the submit button's script. An id that is missing, not positive or unknown sends the user to
  * admin_error.aspx with error=dataload. KeyEditBtn_Click writes the fields back, logs the change
- * and returns to admin_key.aspx. The page requires the "Article" permission.
+ * and returns to admin_key.aspx. If another row already uses the submitted name, nothing is
+ * written and the page reopens for the same id with "exists=1", which DataLoad turns into an
+ * alert. The page requires the "Article" permission.
  */
 namespace DaldeZo.Admin
 {
@@ -53,6 +55,12 @@
                     base.Header.Title = ApplicationInfo.ApplicationName + " - 编辑关键字";
                     HeaderTextInfo.Initialization();
                     HeaderTextInfo.GetAdminHeader(this, null);
+                    // A refused save comes back here with exists=1; tell the user why nothing was
+                    // written. The text boxes show the stored values again.
+                    if (this.Request.QueryString["exists"] == "1")
+                    {
+                        this.ClientScript.RegisterStartupScript(base.GetType(), "KeyExists", "alert('该关键字名称已被其他关键字使用，修改未保存。');", true);
+                    }
                     // On the first click, if client validation passes, the caption changes to the
                     // wait text. A second click while that caption shows disables the button,
                     // which stops repeat submits.
@@ -92,22 +100,21 @@
                 // else is quoted, e.g. hi becomes 'hi'. The text box is reused to hold this
                 // fragment until the redirect.
                 this.KeyAltTxt.Text = (this.KeyAltTxt.Text == "") ? "null" : ("'" + this.KeyAltTxt.Text + "'");
-                // If another row already has the submitted name, that row (the found Keyid) is
-                // updated instead of the row named in the query string. For example, editing id 5
-                // to a name held by id 9 updates row 9.
-                this.DataReader = OleDbHelper.ExecuteReader("Select Keyid,KeyName From aKey Where KeyName='" + TextFormat.InString(this.KeyNameTxt.Text) + "'");
+                // The row named in the query string is always the one updated. If any other row
+                // already has the submitted name, nothing is written and the page reopens for this
+                // row with exists=1. For example, editing id 5 to a name held by id 9 leaves both
+                // rows as they were.
+                int Keyid = Convert.ToInt32(this.Request.QueryString["id"]);
+                this.DataReader = OleDbHelper.ExecuteReader(string.Concat(new object[] { "Select Keyid From aKey Where KeyName='", TextFormat.InString(this.KeyNameTxt.Text), "' And Keyid<>", Keyid }));
                 if (this.DataReader.Read())
                 {
-                    int Keyid = Convert.ToInt32(this.DataReader.GetValue(0));
                     this.DataReader.Close();
-                    OleDbHelper.ExecuteNonQuery(string.Concat(new object[] { "Update aKey Set KeyName='", TextFormat.InString(this.KeyNameTxt.Text), "',KeyUrl='", TextFormat.InStrUrl(this.KeyUrlTxt.Text), "',KeyAlt=", this.KeyAltTxt.Text, " Where Keyid=", Keyid }));
+                    this.Response.Redirect("admin_keyedit.aspx?id=" + Keyid + "&exists=1");
+                    return;
                 }
-                else
-                {
-                    this.DataReader.Close();
-                    OleDbHelper.ExecuteNonQuery(string.Concat(new object[] { "Update aKey Set KeyName='", TextFormat.InString(this.KeyNameTxt.Text), "',KeyUrl='", TextFormat.InStrUrl(this.KeyUrlTxt.Text), "',KeyAlt=", this.KeyAltTxt.Text, " Where Keyid=", Convert.ToInt32(this.Request.QueryString["id"]) }));
-                }
-                // A log entry is written after either update, under the name from the MemberName
+                this.DataReader.Close();
+                OleDbHelper.ExecuteNonQuery(string.Concat(new object[] { "Update aKey Set KeyName='", TextFormat.InString(this.KeyNameTxt.Text), "',KeyUrl='", TextFormat.InStrUrl(this.KeyUrlTxt.Text), "',KeyAlt=", this.KeyAltTxt.Text, " Where Keyid=", Keyid }));
+                // A log entry is written after the update, under the name from the MemberName
                 // cookie.
                 OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(this.Request.Cookies["MemberName"].Value) + "','修改关键字')");
             }
